Parsing the host area response and the executed menu command accepts any message whose name matches, even when the argument list is empty or slot 0 holds something other than a string. The caller is then told that parsing succeeded and gets an object built from a key nobody sent, or whatever failure the key type raises. For both messages, a payload without a string in slot 0 should be reported as not parsed: false with a null value, just as for a foreign name. Messages that carry a string, even an empty one, must parse as today.

Both parse methods have the Try shape: a bool for whether the message could be understood, and an out value that counts only when the bool is true. The header comment says the only reason for false is a name that differs. Once the name matches, each method reads slot 0 with GetString, builds its object and returns true. Nothing between the read and the return asks whether slot 0 held a string, or whether there was a slot 0 at all.

The cause is that GetString on a CEF list has no way to say that it found nothing. It returns a string, and for a missing slot or a value of another type that string should be null or empty, not an exception. The parse methods take this result at face value, so a payload that cannot be understood becomes indistinguishable from one that carries an empty key. The name tells us which message the sender meant, but says nothing about whether the arguments arrived in the expected form.

Take a menu command message with the right name and an empty argument list. Under the present lines itemKey is null or empty, a MenuCommandExecutedMessage is built around it, and the method returns true, so the receiver handles a command that has no key. With the type check in place the same message gives false and a null value. A message with the string k1 in slot 0 gives true and an ItemKey of k1 both before and after, and its log text is still MenuCommandExecutedMessage(ItemKey: k1).

The host area message fails in a slightly different way. Suppose slot 0 holds the integer 7. At present the text that comes back is not 7 but null or empty, and it goes straight into UiKey.Create. Depending on how strict Create is, that either throws out of a method whose name promises not to, or yields a key that matches no host area. I do not need to know which, because neither is right. With the check, Create is never reached for such a message and the caller gets false.

The obvious shortcut is to test the string after reading it and reject null or empty text. I decide against that, because it judges the content and not the shape. An empty string that was really sent is a string in slot 0, and today it parses; rejecting it would alter the result for well-formed messages. Wrapping UiKey.Create in a catch is no better: it would hide genuine faults in the key type and do nothing for the menu command, which has no such call. Asking the list for its count and for the value type of the slot answers exactly the question the parser has.

Since both messages carry a single string in the same slot, the rule belongs in one place. I put it in a small internal static class beside them, which reads the argument and reports whether it was there. Each parse method then treats a failed read exactly as it treats a foreign name. The count is checked before the type, so the list is never asked about a slot it does not have. The comparison is only that the count exceeds the slot index, so a message with additional arguments after the first still parses.

The public signatures stay as they are, and so does what goes over the wire. What a caller can notice is the new false for a malformed payload with the right name. Code that tries one parser after another will probably fall through to its unhandled branch, which seems the honest outcome. The header comment has to change too, since a differing name is no longer the only reason for a null value. Text that UiKey.Create itself refuses is a separate matter, and I leave it alone.

Tests should pin down, for each message, an empty list, an integer in slot 0, an ordinary string and an empty string. The first two must give false and null, the last two must not be turned away by the shape check. For the host area the empty string case depends on UiKey.Create, so there the test should only assert whatever Create does with empty text today.

@@ -1,8 +1,9 @@
 /*
  * Wraps two named CEF process messages: one carries a host area UiKey, and the other carries the
  * key of an executed menu command. In both, ToMessage writes string arguments under a fixed name.
- * TryParseMessage returns false with a null value when the name differs, and otherwise rebuilds
- * the object from slot 0.
+ * TryParseMessage returns false with a null value when the name differs or when slot 0 does not
+ * hold a string, and otherwise rebuilds the object from slot 0. An empty string still counts as
+ * a string.
  */
 namespace BrariVan.Toolbar.WebBrowsers.Chromium.Common
 {
@@ -47,7 +48,11 @@
                 return false;
             }
 
-            var hostAreaId = message.Arguments.GetString(index: 0);
+            if (!SingleStringArgument.TryRead(message, out var hostAreaId))
+            {
+                value = null;
+                return false;
+            }
 
             value = Create(UiKey.Create(hostAreaId));
             return true;
@@ -78,7 +83,12 @@
 
             // The item key is the only argument and sits in slot 0 as a string, the same slot
             // ToMessage fills.
-            var itemKey = message.Arguments.GetString(index: 0);
+            if (!SingleStringArgument.TryRead(message, out var itemKey))
+            {
+                value = null;
+                return false;
+            }
+
             value = new MenuCommandExecutedMessage(itemKey);
             return true;
         }
@@ -96,4 +106,31 @@
             return $"{Name}({nameof(ItemKey)}: {ItemKey})";
         }
     }
+
+    /// <summary>
+    /// Reads the one string argument that each message in this file carries.
+    /// </summary>
+    internal static class SingleStringArgument
+    {
+        private const int Slot = 0;
+
+        /// <summary>
+        /// Returns false with a null value when the slot is missing or holds another type.
+        /// </summary>
+        public static bool TryRead(CefProcessMessage message, out string value)
+        {
+            var arguments = message.Arguments;
+
+            // GetString does not report a missing or mistyped value, so the shape of the
+            // payload is checked first. The text itself is not judged here.
+            if (arguments.Count <= Slot || arguments.GetValueType(Slot) != CefValueType.String)
+            {
+                value = null;
+                return false;
+            }
+
+            value = arguments.GetString(Slot);
+            return true;
+        }
+    }
 }
